When a Switch controller status with a known configuration is supplied, bumpers and sticks always come back as the artwork for that configuration. The requested button style is ignored, and so is the pressed state on bumpers, so a screen drawn in one style cannot show its bumpers in that style while still supplying the status. Callers should be able to ask for the style's own artwork first on bumpers and sticks, still getting the configuration artwork where the style has none. Callers that do not ask must get exactly what they get today.

The lookup answers bumpers and sticks in a fixed order. The comment above the RBumper case states it plainly: a status with a listed config wins over style, and only a null status or an unlisted config reaches the style checks. So once a recognised controller is supplied, buttonstyle has no influence on these four buttons, although the caller passes it every time.

Press state is lost along with it. For the two bumpers, the Simple style holds separate pressed and released rectangles, but they sit after the status block. A prompt that highlights a held bumper therefore works without a status and stops working with one. Nothing in the signature hints at that, and the caller has no argument with which to say which source matters more.

Take RBumper, Simple, pressed, with a status whose config leads to the last rectangle in the status block, (711, 196, 61, 46). Today that is the result whether IsPressed is true or false. With the style preferred, the pressed call gives (392, 14, 13, 10) and the released one gives (364, 14, 13, 10), which are the very rectangles the Simple branch already holds for a null status.

A caller could get near this today by passing null for the status. That is a poor substitute, because it also throws away the configuration artwork for the cases where the style has nothing. The file's opening comment says the DPad depends only on the status, so a blanket null would blank it. The caller would have to know button by button when to withhold the status, and that knowledge belongs in this lookup.

I want the choice to be an optional trailing parameter, PreferStyle, defaulting to false. The call I know of, in the wrapper that forwards to GetSwitchButtonRect, passes four arguments by position, so it keeps compiling and keeps the status-first order. Reversing the order for everyone would be shorter, but it would change what that wrapper hands on to whatever draws the buttons, and nothing suggests that is wanted.

The second example shows why the preference has to be soft. LeftJoystick in Simple style has no rectangle of its own; the comment above that case says there is no Simple branch. If PreferStyle simply skipped the status, the stick would come back as an empty rectangle and probably vanish from the screen. Falling on to the status block instead gives (711, 149, 61, 46) for a config that leads there, the same as today.

With SimpleNonPixel the same stick does have style artwork, so preferring the style gives (163, 332, 68, 64) in place of that configuration rectangle. IsPressed makes no difference there, since SimpleNonPixel has a single rectangle per side. I am not inventing pressed artwork for it, nor a Simple picture for the sticks: the option only changes which existing rectangle is chosen.

To honour both orders, the style rectangles must be reachable before and after the status check. Copying the style branches to the front of each of the four cases would double numbers that are already repeated, because each stick shares its SimpleNonPixel rectangle with the bumper on its side. Two copies that must agree are easy to break when the sheet moves, so I prefer a single private helper that holds the style rectangles for these four buttons.

Another route is for the method to call itself with a null status when the style is preferred. It is compact, but it would need its own check on which buttons take part, since otherwise every other button would make a pointless extra pass. It would also leave the repeated rectangles in place. The helper says directly what is being asked for, and the four cases can end by returning its answer.

The preference itself goes ahead of the switch. If PreferStyle is set, I ask the helper, and a result with a width above zero is returned at once. Otherwise the call carries on into the switch as if the flag were not there. Every rectangle in the helper has a positive width, and its nothing-found result is zero wide, so the test cannot confuse the two.

For any button that is not a bumper or stick, the helper falls to its empty result, so PreferStyle has no effect on it. That is the right scope: according to the opening comment, the face buttons already follow the style and the front and trigger buttons ignore every other input. The flag only means something where the status and the style compete, and the method's summary should say so.

The four cases now return from the helper instead of breaking to the shared result at the bottom. The outcome is the same, since the helper also ends in an empty rectangle for a style it does not know, such as Large_FlatShaded. Their trailing breaks have to go, because they could never be reached and the compiler would warn about them.

Several comments would become untrue if I left them. The opening one says flatly that bumpers and sticks try the status first and that each case returns a fixed rectangle or breaks. The class summary speaks of its one member. The RBumper comment says the config wins without qualification. Each needs adjusting, and the remark about the 28 step between pressed and released should travel with the Simple rectangles it describes.

A test should pin the default first: with a recognised status and no fifth argument, all four buttons give the configuration rectangle in every style. With PreferStyle set, it should check both bumpers in Simple, pressed and released, and all four buttons in SimpleNonPixel. It should then check that both sticks in Simple, and all four in Large_FlatShaded, still give the configuration rectangle. Finally, with a null status the flag should make no difference at all.

@@ -1,11 +1,11 @@
 /*
  * Maps a Switch controller button to a Rectangle chosen by button, ButtonStyle, press state and,
  * for some buttons, the SwitchControllerStatus configuration and orientation. GetSwitchButtonRect
- * is a lookup with no state: each case either returns a fixed Rectangle or breaks to the shared
+ * is a lookup with no state: each case either returns a Rectangle or breaks to the shared
  * fallback, an empty Rectangle(0, 0, 0, 0). Face buttons depend on style. DPad depends only on the
- * status. Bumpers and sticks try the status before the style. The front and trigger buttons ignore
- * every other input. IsPressed matters only for the Simple style on face buttons, bumpers, DLeft
- * and DRight.
+ * status. Bumpers and sticks try the status before the style, or the style before the status when
+ * the caller sets PreferStyle. The front and trigger buttons ignore every other input. IsPressed
+ * matters only for the Simple style on face buttons, bumpers, DLeft and DRight.
  */
 using Microsoft.Xna.Framework;
 using GalvoVio;
@@ -13,16 +13,27 @@
     namespace TRC_Helper.ControllerUI.ButtonData
     {
         /// <summary>
-        /// Has no fields, and its one member is static, so no instance is needed.
+        /// Has no fields, and all its members are static, so no instance is needed.
         /// </summary>
         class Switch_ButtonData
         {
             /// <summary>
             /// switchcontrollerstatus may be null. Only the DPad, bumper and stick cases read it,
-            /// and each of them checks for null first.
+            /// and each of them checks for null first. PreferStyle makes bumpers and sticks use
+            /// the rectangle of buttonstyle ahead of the one for the controller configuration.
+            /// Where the style has none, the configuration is still used. Other buttons ignore it.
             /// </summary>
-            public static Rectangle GetSwitchButtonRect(bool IsPressed, GalvoVio.ControllerButton Button, ButtonStyle buttonstyle, GalvoVio.Input.Switch.SwitchControllerStatus switchcontrollerstatus)
+            public static Rectangle GetSwitchButtonRect(bool IsPressed, GalvoVio.ControllerButton Button, ButtonStyle buttonstyle, GalvoVio.Input.Switch.SwitchControllerStatus switchcontrollerstatus, bool PreferStyle = false)
             {
+                // An empty rectangle here means that the button is no bumper or stick, or that the
+                // style has nothing for it. The switch then answers as it does without PreferStyle.
+                if (PreferStyle)
+                {
+                    Rectangle stylerect = GetBumperOrStickStyleRect(IsPressed, Button, buttonstyle);
+                    if (stylerect.Width > 0)
+                        return stylerect;
+                }
+
                 switch (Button)
                 {
                     case GalvoVio.ControllerButton.X:
@@ -207,8 +218,9 @@
                     {
                         return new Rectangle(767, 65, 84, 83);
                     }           
-                // A status with a listed config wins over style. Only a null status or an unlisted
-                // config falls through to the style checks below.
+                // PreferStyle has been dealt with before the switch. Within this case a status with
+                // a listed config wins over style, and only a null status or an unlisted config
+                // falls through to the style lookup below.
                 case ControllerButton.RBumper:
                     {                       
                         if ((switchcontrollerstatus != null))
@@ -236,22 +248,9 @@
                                 return new Rectangle(711, 196, 61, 46);
                             }
                         }
-                        // Style fallback: SimpleNonPixel ignores press, while Simple moves 28
-                        // right when pressed (364 to 392). Any other style breaks to the empty
-                        // rectangle.
-                        if (buttonstyle == ButtonStyle.SimpleNonPixel)
-                        {                            
-                            return new Rectangle(163, 267, 68, 64);
-                        }
-                        else if (buttonstyle == ButtonStyle.Simple)
-                        {
-                            if (IsPressed)
-                                return new Rectangle(392,14,13,10);
-                            else
-                                return new Rectangle(364, 14, 13, 10);
-                        }
-                    }
-                    break;
+                        // Style fallback, which is the empty rectangle for a style without one.
+                        return GetBumperOrStickStyleRect(IsPressed, Button, buttonstyle);
+                    }
                 // RightJoystick returns the same config and SimpleNonPixel rectangles as RBumper.
                 // It has no Simple branch, so Simple with a null or unlisted status yields the
                 // empty rectangle.
@@ -280,12 +279,8 @@
                                 return new Rectangle(711, 196, 61, 46);
                             }
                         }
-                        if (buttonstyle == ButtonStyle.SimpleNonPixel)
-                        {                           
-                            return new Rectangle(163, 267, 68, 64);
-                        }
-                    }
-                    break;
+                        return GetBumperOrStickStyleRect(IsPressed, Button, buttonstyle);
+                    }
                 // Follows the same order as RBumper: a listed config first, then SimpleNonPixel,
                 // then Simple, where the pressed rectangle is 28 to the right (378 to 406).
                 case ControllerButton.LBumper:
@@ -313,21 +308,8 @@
                                 return new Rectangle(711, 149, 61, 46);
                             }
                         }
-                        // The LBumper SimpleNonPixel rectangle sits 65 below the RBumper one in
-                        // the same column 163 (267 to 332).
-                        if (buttonstyle == ButtonStyle.SimpleNonPixel)
-                        {                           
-                            return new Rectangle(163, 332, 68, 64);
-                        }
-                        else if (buttonstyle == ButtonStyle.Simple)
-                        {
-                            if (IsPressed)
-                                return new Rectangle(406, 14, 13, 10);
-                            else
-                                return new Rectangle(378, 14, 13, 10);
-                        }
-                    }
-                    break;
+                        return GetBumperOrStickStyleRect(IsPressed, Button, buttonstyle);
+                    }
                 // Mirrors the config and SimpleNonPixel rectangles of LBumper with no Simple
                 // branch, as RightJoystick does for RBumper.
                 case ControllerButton.LeftJoystick:
@@ -355,12 +337,8 @@
                                 return new Rectangle(711, 149, 61, 46);
                             }
                         }
-                        if (buttonstyle == ButtonStyle.SimpleNonPixel)
-                        {                           
-                            return new Rectangle(163, 332, 68, 64);
-                        }
-                    }
-                    break;
+                        return GetBumperOrStickStyleRect(IsPressed, Button, buttonstyle);
+                    }
 
                 // DLeft and DRight answer only Simple, with the pressed rectangle 28 to the right
                 // of the unpressed one (428 to 456, 442 to 470). Other styles break to the empty
@@ -481,6 +459,38 @@
                 // Shared result for every case that breaks and for any button without a case: a
                 // Rectangle at the origin with zero width and height.
                 return new Rectangle(0, 0, 0, 0);
+            }
+
+            /// <summary>
+            /// Style rectangles of the bumpers and sticks, without regard to any controller status.
+            /// Gives an empty rectangle for other buttons and for styles that have none.
+            /// </summary>
+            private static Rectangle GetBumperOrStickStyleRect(bool IsPressed, ControllerButton Button, ButtonStyle buttonstyle)
+            {
+                // A stick shares the SimpleNonPixel rectangle of the bumper on its side, and that
+                // style ignores press. Only the bumpers have Simple rectangles, with the pressed
+                // one 28 to the right (364 to 392, 378 to 406).
+                switch (Button)
+                {
+                    case ControllerButton.RBumper:
+                    case ControllerButton.RightJoystick:
+                        if (buttonstyle == ButtonStyle.SimpleNonPixel)
+                            return new Rectangle(163, 267, 68, 64);
+                        if (buttonstyle == ButtonStyle.Simple && Button == ControllerButton.RBumper)
+                            return IsPressed ? new Rectangle(392, 14, 13, 10) : new Rectangle(364, 14, 13, 10);
+                        break;
+                    // The left SimpleNonPixel rectangle sits 65 below the right one in the same
+                    // column 163 (267 to 332).
+                    case ControllerButton.LBumper:
+                    case ControllerButton.LeftJoystick:
+                        if (buttonstyle == ButtonStyle.SimpleNonPixel)
+                            return new Rectangle(163, 332, 68, 64);
+                        if (buttonstyle == ButtonStyle.Simple && Button == ControllerButton.LBumper)
+                            return IsPressed ? new Rectangle(406, 14, 13, 10) : new Rectangle(378, 14, 13, 10);
+                        break;
+                }
+
+                return new Rectangle(0, 0, 0, 0);
 
             }
         }
